Subscriptions to async events that carry arguments can be limited to matching raises, but subscriptions to plain async events always forward every raise. Let a plain subscription optionally be limited by sender, so handlers and derived classes need not repeat that check. Existing subscriptions must behave as before.

The header comment says that only the generic form can wrap its callback in a filter. The plain constructor stores either the given callback or Handler in Callback and passes it to subscribe, so every raise reaches it. A subscriber interested in one source has to test the sender inside its own callback, and a derived class has to do so in its Handler override. A plain event has no arguments to test, but it does carry a sender, so that is the natural input for a filter here.

I add the filter as a last, optional parameter of type Func<object?, bool>. AsyncEvent.Subscribe passes three arguments with the handler third, and Event.cs does the same with its callback, so putting the filter ahead of the callback, where the generic form has it, would break those calls. A separate overload would only repeat the constructor body. With the parameter last, a derived class that relies on Handler can name the argument and skip the callback.

The wrapper has to be built once and kept in Callback, because the header promises that Dispose detaches the same delegate instance that was attached. Resolving callback ?? Handler first means the filter covers both an explicit callback and a derived override. With no filter, Callback is the same delegate as now, with no extra layer. The sender may be null, so the filter type admits null and the filter decides what to do with it. An exception from the filter is not caught and goes to whoever invokes the delegate. The header comment also has to change, since filtering is no longer limited to the generic form.

Take the filter s => s == button. Today the constructor has no place for it, and raises from button and from another object both call the callback. With it, a raise from button calls the callback and returns its task, while a raise from the other object, or with a null sender, returns a completed task without calling it. A test should pin both outcomes, the unfiltered case, and that a filtered subscription stops receiving raises after Dispose.

@@ -2,8 +2,8 @@
  * Ties a handler's lifetime to a disposable object: the constructor attaches a callback through
  * the given subscribe delegate, and Dispose detaches the same delegate instance through
  * unsubscribe. When no callback is given, the virtual Handler is used; derived classes override
- * it, and the base version throws. The generic form can wrap the callback in a filter so that only
- * matching arguments are forwarded.
+ * it, and the base version throws. Both forms can wrap the callback in a filter so that only
+ * matching raises are forwarded: the generic form tests the arguments, the plain form the sender.
  */
 using System;
 using System.Threading;
@@ -24,12 +24,20 @@
         /// </summary>
         private readonly AsyncEventHandler Callback;
         
-        public AsyncEventSubscription(Action<AsyncEventHandler> subscribe, Action<AsyncEventHandler> unsubscribe, AsyncEventHandler? callback = null)
+        /// <summary>
+        /// Attaches the callback, or Handler when none is given. The optional filter receives the
+        /// sender, which may be null, and decides whether a raise is forwarded. It comes last so
+        /// that callers can keep passing the callback as the third argument.
+        /// </summary>
+        public AsyncEventSubscription(Action<AsyncEventHandler> subscribe, Action<AsyncEventHandler> unsubscribe, AsyncEventHandler? callback = null, Func<object?, bool>? filter = null)
         {
             Unsubscribe = unsubscribe;
             // Handler binds to the derived override even here in the base constructor, before the
             // derived constructor body has run.
-            Callback = callback ?? Handler;
+            callback = callback ?? Handler;
+            // For example, with the filter s => s == button, a raise from any other sender returns
+            // a completed task without calling the callback.
+            Callback = filter is null ? callback : ((sender, c) => filter(sender) ? callback(sender, c) : Task.CompletedTask);
             subscribe(Callback);
         }
 
